Six of the task groupings (by subject, initiator, executor, send date, critical time and end date) describe the same things as the six task columns. The columns carry a localized caption and the groupings carry none, so a caption lookup on a grouping finds nothing. The two lists also share numbers only because they happen to be declared in the same order.

Each of these groupings should offer the caption of its column, and the matching numbers should be deliberate. All current numbers and names must stay. No grouping, by state and by project keep having no caption.

GroupState and TaskColumnType overlap almost completely. TaskName, Iniciator, Executor, SendDate, CriticalTime and EndDate in the first are the groupings over Subject, Iniciator, Resource, SendDate, CriticalTime and EndDate in the second. Every column has a LocalizedDescription attribute pointing at a key in Resources, but the groupings have only their doc comments. Code that reads the attribute from a grouping therefore gets no localized text, although the right text is already declared for the column.

Take GroupState.Executor as an example. Under the present lines it is the number 3 and has no LocalizedDescription. TaskColumnType.Resource is also 3 and points at ExecutorHeader. With the new lines GroupState.Executor is still 3, but now it points at ExecutorHeader too. What a reader does when the attribute is missing is decided elsewhere. Probably it falls back to the bare member name, which would put an English identifier like Iniciator in front of the user.

The second half of the problem is the numbering. Today the six pairs agree on 1 to 6 purely by position: GroupState starts at None with 0 and counts up, while the columns start at 1. Names cannot serve as the link, because TaskName and Subject differ, and so do Executor and Resource. Suppose someone puts a new column between SendDate and CriticalTime. CriticalTime among the columns becomes 6 while the grouping stays 5, and the pairs drift apart with no compiler complaint.

I want the captions and the numbers to come from the column, since both express the same relation. For the numbers, each of the six groupings takes the value of its column through an int cast. The cast is needed because a member of one enum does not convert implicitly inside the declaration of another. Plain literals in GroupState would also give the right numbers, but they would hide which column is meant, and that matters most in the pairs whose names differ. For the captions I reuse the keys the columns already use, so no new resource is required and the two texts cannot diverge.

A conversion method between the enums would be another route. It would leave the caption gap open unless every reader learned to convert first, and it would add a public member for something the declarations can say themselves. Putting the attribute on the grouping lets the usual lookup work with no extra step.

None, State and Project have no column behind them, so there is no existing key to borrow, and I leave them without a caption instead of guessing at a resource name. Their numbers are written out as 0, 7 and 8, which is what they are now. That matters because State would otherwise follow whatever EndDate becomes. The columns get their numbers 2 to 6 written out as well, so that their values no longer depend on order either. One trap remains: an unnumbered column inserted in the middle would silently repeat a neighbour's value, and a column numbered 7 would look like State. The remark on TaskColumnType says that 7 and 8 are taken and that a new column starts from 9.

Nothing changes for code that uses the columns. TaskInfoSorter takes a TaskColumnType in its constructor and switches on TaskColumnType.Subject, and that member keeps its name and its value. The visible difference is confined to code that asks a grouping for its LocalizedDescription: it now gets the column header, whose wording may be shorter than a phrase of the "by initiator" sort. Whether any grouping menu relies on the attribute being absent still has to be checked.

A test should pin three things. For each of the six pairs, the int values are equal and the attribute on both sides yields the same text. The full set of numbers is 0 to 8 for GroupState and 1 to 6 for TaskColumnType. And None, State and Project still carry no LocalizedDescription, so that a later caption for them is a conscious decision and not an accident of copying.

@@ -52,57 +52,71 @@
     /// <summary>
     /// Состояние группировки задач
     /// </summary>
+    /// <remarks>
+    /// Группировка по колонке имеет тот же номер и заголовок, что и колонка в <see cref="TaskColumnType"/>.
+    /// У остальных состояний колонки нет, поэтому нет и заголовка
+    /// </remarks>
     public enum GroupState
     {
         /// <summary>
         /// Без группировки
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// По теме
         /// </summary>
-        TaskName,
+        [LocalizedDescription(nameof(Resources.ThemeHeader), typeof (Resources))]
+        TaskName = (int)TaskColumnType.Subject,
 
         /// <summary>
         /// По инициатору
         /// </summary>
-        Iniciator,
+        [LocalizedDescription(nameof(Resources.InitiatorHeader), typeof (Resources))]
+        Iniciator = (int)TaskColumnType.Iniciator,
 
         /// <summary>
         /// По исполнителю
         /// </summary>
-        Executor,
+        [LocalizedDescription(nameof(Resources.ExecutorHeader), typeof (Resources))]
+        Executor = (int)TaskColumnType.Resource,
 
         /// <summary>
         /// По времени отправки
         /// </summary>
-        SendDate,
+        [LocalizedDescription(nameof(Resources.SendTimeHeader), typeof (Resources))]
+        SendDate = (int)TaskColumnType.SendDate,
 
         /// <summary>
         /// По критическому времени продолжения
         /// </summary>
-        CriticalTime,
+        [LocalizedDescription(nameof(Resources.CriticalTimeHeader), typeof (Resources))]
+        CriticalTime = (int)TaskColumnType.CriticalTime,
 
         /// <summary>
         /// По времени окончания
         /// </summary>
-        EndDate,
+        [LocalizedDescription(nameof(Resources.EndTimeHeader), typeof (Resources))]
+        EndDate = (int)TaskColumnType.EndDate,
 
         /// <summary>
         /// По состоянию
         /// </summary>
-        State,
+        State = 7,
 
         /// <summary>
         /// По проекту
         /// </summary>
-        Project
+        Project = 8
     }
 
     /// <summary>
     /// Типы колонок задачи
     /// </summary>
+    /// <remarks>
+    /// Номера колонок используются в <see cref="GroupState"/>.
+    /// Номера 7 и 8 заняты там группировками без колонки, новые колонки нумеруются с 9
+    /// </remarks>
     public enum TaskColumnType
     {
         /// <summary>
@@ -115,30 +129,30 @@
         /// Инициатор
         /// </summary>
         [LocalizedDescription(nameof(Resources.InitiatorHeader), typeof (Resources))]
-        Iniciator,
+        Iniciator = 2,
 
         /// <summary>
         /// Исполнитель
         /// </summary>
         [LocalizedDescription(nameof(Resources.ExecutorHeader), typeof (Resources))]
-        Resource,
+        Resource = 3,
 
         /// <summary>
         /// Время отправки
         /// </summary>
         [LocalizedDescription(nameof(Resources.SendTimeHeader), typeof (Resources))]
-        SendDate,
+        SendDate = 4,
 
         /// <summary>
         /// Критическое время продолжения
         /// </summary>
         [LocalizedDescription(nameof(Resources.CriticalTimeHeader), typeof (Resources))]
-        CriticalTime,
+        CriticalTime = 5,
 
         /// <summary>
         /// Время окончания
         /// </summary>
         [LocalizedDescription(nameof(Resources.EndTimeHeader), typeof (Resources))]
-        EndDate
+        EndDate = 6
     }
 }
